A primary workflow can start several external workflows, but links can only be stored or removed one external id at a time. Every caller with a set of ids has to write its own loop, and a bad id halfway through leaves some links already stored.

Let the existing insert and delete operations, and their WithRetry variants, also accept a collection of external ids for one primary id. Repeated ids should count once. Inserting must refuse a collection containing an empty id before storing anything. Retries should apply to each id separately. Existing single-id calls must behave as they do now.

The insert and delete operations here, along with their WithRetry variants, take one primary Guid and one external Guid. That suits a caller with a single pair. The lookup, however, hands back a list of mappings, and the service does ask for all mappings of one primary id by passing Guid.Empty as the external one. So one primary workflow with several external ones is a normal shape for this data, and the writing side has no way to express it.

The cost falls on the caller, who must loop and decide three things alone: what to do with an id that appears twice, when to notice an id that should never be stored, and how far a retry should reach. Those decisions belong beside the stored procedure calls, since they concern what a link is and not what any particular workflow is doing.

I want overloads under the existing names, with IEnumerable<Guid> in place of the second Guid. A caller passing two Guid values still binds to the same method as today, because a Guid does not convert to a sequence, so the single-id calls compile and act unchanged. Each overload goes through the matching single-id method, so procedure names and parameters stay in one place and the database side needs nothing new. A table-valued parameter would save round trips, but it would need a new type and procedure on the server, which is far more than this need justifies.

Take the ids A, B and A again for primary P. With the present methods, a plain caller loop makes three insert calls, and the last repeats the first pair. What the procedure does with a repeated pair has to be checked on the server, but sending it is pointless in any case. With the new overload, Distinct reduces the sequence to A and B, and two calls go out.

Now take A followed by Guid.Empty. In a caller's loop the call for A has finished before the empty id is even looked at, so one link is stored by an operation that then goes wrong. The new insert overload copies the ids into a list first and throws InvalidOperationException if the list contains Guid.Empty, before the first procedure call. Refusing it makes sense for this data: lookups leave out the parameter for an empty id, so a link stored under one could never be searched for by that id. Both insert overloads need the same check, so it sits in one small private helper that returns the distinct ids.

The retry variants need the most thought. The obvious form wraps the whole loop in a single RetryIfNecessary action, as the single-id variants wrap their one call. If B then failed in a way that earns another attempt, the action would probably run again from the top, and A would be sent a second time although it had already gone through. Calling the single-id WithRetry method inside the loop gives every id its own retry scope, so a failure on B repeats only B. It also means no lambda captures the loop variable.

This does not make the set atomic. If B fails for good, the link for A stays stored and the exception reaches the caller. The up-front check removes the one failure that can be predicted from the arguments, but a database failure midway can still leave part of the set done. Full atomicity would need a transaction spanning the calls, and how the connection helper handles transactions would have to be checked first. I state this limit in the comment on the insert overload so that nobody reads more into it.

Delete gets the same treatment for duplicates but no check for an empty id. The overload passes each distinct id to the single-id delete as given, so an empty id in the set is handled exactly as it is when passed alone. Refusing it only in the set form would make the two forms disagree, and a removal with an odd id does not leave a bad link behind in the way an insert could.

An empty collection means no procedure calls in any of the four overloads, which is the natural reading of having nothing to link or unlink. A null collection fails in Distinct with ArgumentNullException, before any call. The header comment says each WithRetry variant runs the plain method inside the retry helper; for a set this happens once per id, so the header should say so.

Tests should pin the number of procedure calls for A, B, A, and show that A followed by an empty id throws with nothing stored, in both the plain and the retry insert. A retry test should make the call for B fail once and confirm that A is sent only once. For delete, one test with a repeated id and one with an empty collection are enough, beside a check that the single-id calls still send their one pair.

@@ -2,7 +2,9 @@
  * Stores, finds and removes links between a primary workflow id and an external workflow id
  * through stored procedures. Each operation has a WithRetry variant that runs the plain method
  * inside RetryTransactionException.RetryIfNecessary. Lookups leave out the parameter for any id
- * that is Guid.Empty.
+ * that is Guid.Empty. Storing and removing also accept several external ids for one primary id:
+ * these overloads make one call per distinct id, and their WithRetry variants retry each id on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,44 @@
                 new SqlParameter("@ExternalWorkflowId", externalWorkflowId));
         }
 
+        // Links several external workflows to one primary workflow. All ids are checked before the
+        // first link is stored, but the calls do not share a transaction: links stored before a
+        // database failure remain.
+        public static void InsertExternalWorkflowMapping(Guid primaryWorkflowId, IEnumerable<Guid> externalWorkflowIds)
+        {
+            foreach (Guid externalWorkflowId in GetCheckedExternalWorkflowIds(externalWorkflowIds))
+            {
+                InsertExternalWorkflowMapping(primaryWorkflowId, externalWorkflowId);
+            }
+        }
+
+        // Returns the distinct ids, or throws if any of them is empty.
+        private static List<Guid> GetCheckedExternalWorkflowIds(IEnumerable<Guid> externalWorkflowIds)
+        {
+            List<Guid> distinctIds = externalWorkflowIds.Distinct().ToList();
+            if (distinctIds.Contains(Guid.Empty))
+            {
+                throw new InvalidOperationException("The external workflow ids cannot include an empty id");
+            }
+            return distinctIds;
+        }
+
         public static void InsertExternalWorkflowMappingWithRetry(Guid primaryWorkflowId, Guid externalWorkflowId)
         {
             RetryTransactionException.RetryIfNecessary(new Action(() =>
             {
                 InsertExternalWorkflowMapping(primaryWorkflowId, externalWorkflowId);
             }));
+        }
+
+        // Each id is retried on its own, so a retry does not send the links that are already
+        // stored again.
+        public static void InsertExternalWorkflowMappingWithRetry(Guid primaryWorkflowId, IEnumerable<Guid> externalWorkflowIds)
+        {
+            foreach (Guid externalWorkflowId in GetCheckedExternalWorkflowIds(externalWorkflowIds))
+            {
+                InsertExternalWorkflowMappingWithRetry(primaryWorkflowId, externalWorkflowId);
+            }
         }
 
         // Search for workflow(s) that match the non-empty guids
@@ -79,6 +113,16 @@
                 new SqlParameter("@ExternalWorkflowId", externalWorkflowId));
         }
 
+        // Removes the links between one primary workflow and several external workflows. The ids
+        // are passed on as they are, with no check for Guid.Empty.
+        public static void DeleteExternalWorkflowMapping(Guid primaryWorkflowId, IEnumerable<Guid> externalWorkflowIds)
+        {
+            foreach (Guid externalWorkflowId in externalWorkflowIds.Distinct().ToList())
+            {
+                DeleteExternalWorkflowMapping(primaryWorkflowId, externalWorkflowId);
+            }
+        }
+
         public static void DeleteExternalWorkflowMappingWithRetry(Guid primaryWorkflowId, Guid externalWorkflowId)
         {
             RetryTransactionException.RetryIfNecessary(new Action(() =>
@@ -86,6 +130,15 @@
                 DeleteExternalWorkflowMapping(primaryWorkflowId, externalWorkflowId);
             }));
         }
+
+        // Each id is retried on its own, as in the insert for several ids.
+        public static void DeleteExternalWorkflowMappingWithRetry(Guid primaryWorkflowId, IEnumerable<Guid> externalWorkflowIds)
+        {
+            foreach (Guid externalWorkflowId in externalWorkflowIds.Distinct().ToList())
+            {
+                DeleteExternalWorkflowMappingWithRetry(primaryWorkflowId, externalWorkflowId);
+            }
+        }
         #endregion
     }
 }
